In the attendance calculation, the minutes worked before and after a shift go through two near-identical nested blocks, so the rule that negative time counts as nothing is written twice and could drift. Make that overtime part simpler to read, with every computed result unchanged.

When both planned times exist, Compute declares preShiftMinutes and postShiftMinutes as zero and then fills each one in its own nested block. The outer condition checks a pair of settings flags, and the inner one copies the floored difference only when it is above zero. The two blocks differ only in their flags and in which times they subtract. The reader has to follow four conditions to find two values, and the rule that a negative difference counts as nothing has to be kept the same in two spots.

I want that rule stated once, next to WholeMinutes, as a small private helper that floors a span and never returns less than zero. WholeMinutes itself has to keep returning negative values, because changing it would affect every calculation that relies on it. With the helper in place, each bucket becomes a single conditional expression: the clamped minutes when either of its flags is set, otherwise zero. I keep the two named locals instead of adding straight into overtimeMinutes, so the sum that follows still reads as pre-shift plus post-shift.

Take a planned start of 09:00 and a clock-in at 08:50:30, with CountPreShiftWork on. The span is 9.5 minutes, which floors to 9, and both forms give 9. With a clock-in at 09:00:30 the span is minus half a minute, which floors to -1. Today the inner check rejects it and the bucket stays 0; the helper takes the larger of 0 and -1, which is also 0. An exact match gives 0 either way, and with both flags of a pair off the bucket is 0 whatever the times are.

The remark that the early-arrival tolerance does not apply here remains true and stays above the pre-shift value. Compute keeps its signature, so the endpoints and the attendance service that call it need no change. Tests should pin down each flag alone, both flags of a pair off, and a clock-out a few seconds before the planned end, where flooring goes below zero.

@@ -17,6 +17,9 @@
     /// Floor all durations to whole minutes (never round up, no midpoint rule).
     /// </summary>
     private static long WholeMinutes(TimeSpan span) => (long)Math.Floor(span.TotalMinutes);
+
+    /// <summary>Whole minutes of a span, where a negative span counts as zero.</summary>
+    private static long WholeMinutesOrZero(TimeSpan span) => Math.Max(0L, WholeMinutes(span));
 
     /// <summary>Computes the worked-time breakdown of a clock-in/out pair.</summary>
     public static AttendanceCalcResult Compute(AttendanceCalcInput input)
@@ -83,24 +86,15 @@
 
         if (input.PlannedStart is { } plannedStart2 && input.PlannedEnd is { } plannedEnd2) {
             // Pre-shift minutes worked before planned start (configurable bucket flags).
-            long preShiftMinutes = 0;
-            long postShiftMinutes = 0;
-
             // The early-arrival tolerance does not apply here. Any whole minute before the planned
             // start counts once either flag is set.
-            if (s.CountPreShiftWork || s.EarlyArrivalCountsAsOvertime) {
-                var preShift = WholeMinutes(plannedStart2 - input.ClockIn);
-                if (preShift > 0) {
-                    preShiftMinutes = preShift;
-                }
-            }
+            var preShiftMinutes = s.CountPreShiftWork || s.EarlyArrivalCountsAsOvertime
+                ? WholeMinutesOrZero(plannedStart2 - input.ClockIn)
+                : 0L;
 
-            if (s.CountPostShiftWork || s.AutoOvertimeAfterShift) {
-                var postShift = WholeMinutes(input.ClockOut - plannedEnd2);
-                if (postShift > 0) {
-                    postShiftMinutes = postShift;
-                }
-            }
+            var postShiftMinutes = s.CountPostShiftWork || s.AutoOvertimeAfterShift
+                ? WholeMinutesOrZero(input.ClockOut - plannedEnd2)
+                : 0L;
 
             overtimeMinutes = preShiftMinutes + postShiftMinutes;
 
